Each time the map screen is enabled, every marker button is destroyed and a new one is instantiated for every unlocked, visible marker. This happens even when nothing about the markers has changed. The lookup that was meant to reuse an existing button never succeeds, because the list is emptied just before it runs.

The map should instead keep the button of any marker that is still shown, only moving and restyling it. Buttons should be created only for newly shown markers, and destroyed only for markers that are no longer shown. A reused button must look exactly as a fresh one would.

Today `updateMapMarker` places the player sprite and then calls `clearMarkerButtons()`. That destroys the game object of every button in `activeMarkerList` and clears the dictionary. The marker loop then checks `activeMarkerList.ContainsKey(mapMarker)`, but the dictionary was just emptied. The check can therefore never be true, and every unlocked, visible marker goes through `Instantiate(markerButtonPrefab)`. The code clearly meant to reuse buttons, yet the clear that comes first defeats it.

This has a cost beyond allocation. `Destroy` is deferred to the end of the frame, so for that frame the old buttons still sit under `mapParent` beside the new ones. Any reference held to an old button also goes stale on every enable. Take two visible markers A and B. The first enable creates two buttons. A second enable with nothing changed destroys those two and instantiates two more, with identical positions and styling.

What I want is reconciliation instead of a rebuild. I will keep `activeMarkerList` across enables. For each marker that passes the existing `isUnlocked` and `isVisible` test, I look its button up with `TryGetValue`. I instantiate only when there is no entry, or when the entry's button compares equal to null. That second case covers a button destroyed from outside, a possibility `clearMarkerButtons` already guards against with its `markerButton != null` check. A replacement button is stored with the indexer rather than `Add`, so overwriting a dead entry does not throw.

Markers that are no longer shown also need handling. While iterating `WbMapManager.instance.getMapMarkers().Values`, I record every marker that receives a button in a `HashSet<WbMapMarker>`. After the loop, a small private method collects every dictionary key missing from that set, destroys its button if it still exists, and removes the entry.

The keys are collected into a `List` first because a `Dictionary` cannot be modified while it is being enumerated. A marker that is locked, hidden, or no longer returned by the manager therefore loses its button, which keeps the comment "Locked or hidden markers get no button" true. Both `HashSet` and `List` live in `System.Collections.Generic`, which the file already imports.

I considered deactivating stale buttons and keeping them in the dictionary for later reuse. That would leave inactive buttons among `activeMarkerList.Values`. The fault tests iterate those values to find buttons, so the dictionary should hold only markers that are actually on the map. Destroying stale buttons also keeps the dictionary's meaning the same as today: shown marker to its button.

The real risk with reuse is leftover styling. The mission-target branch deactivates `buttonBackground`, disables the collider and tints `buttonIcon` green. The other branch touches none of these, because a freshly instantiated button has them in the prefab's state.

Consider a reused button for marker A that was `CurrentMissionTarget` on one enable and is an ordinary marker on the next. It would keep a hidden background, an unclickable collider and a green icon. So the ordinary branch first reactivates the background game object, enables the collider, and sets the icon colour back to `markerButtonPrefab.buttonIcon.color`. Reading the colour from the prefab keeps it equal to what a new instance would have, without hard-coding a value.

The mission-target branch needs no matching reset. It sets the icon colour and depth itself and hides the background, so whatever an ordinary styling left behind either gets overwritten or becomes invisible.

Scale is already safe in both branches. `MakePixelPerfect` resets the sprite's size to its native size before the `*= 0.5f`, so a reused button does not shrink further each time. Depth is also assigned explicitly in both branches. The sprite names are set on every pass. Position, `SetActive(true)` and `init(mapMarker)` stay in the loop and now also refresh reused buttons.

`clearMarkerButtons` stays public and does what it does now, destroying every button and emptying the dictionary. `updateMapMarker` simply stops calling it. Since that call also created the dictionary when it was null, the update creates it itself in that case. `initScreen` normally does this already, but `enableScreen` should not depend on that order.

The info window is unaffected. `disableScreen` and `onTabletClose` still hide it, so it cannot stay pinned over a button that a later enable removes. The player sprite code is untouched.

Two comments need mending. The header says `enableScreen` rebuilds all buttons, and that `activeMarkerList` is emptied and refilled on each enable. The field's summary mentions only `clearMarkerButtons`. Both will describe the keep, add and drop behaviour instead.

Here are the worked examples after the change. With A and B visible on both enables, the second enable instantiates nothing and destroys nothing; both buttons are moved to their rounded map positions and restyled. If B becomes hidden before the second enable, the present code destroys two buttons and creates one. The new code destroys only B's button, removes B's entry, and leaves A's button object as it was.

Tests should pin the following down. Enabling twice with unchanged markers must yield the same button instance for each marker. Hiding one marker must remove exactly its entry from `activeMarkerList`. A marker that switches from mission target to ordinary must end up with an active background, an enabled collider and the prefab's icon colour. Destroying a button externally and enabling again must produce a fresh, working button for that marker.

@@ -1,10 +1,11 @@
 /*
  * Shows a top-down map on the tablet with a player marker and one button per unlocked, visible map
  * marker. initScreen derives a scale factor and an offset that convert world x and z into
- * map-local units. enableScreen rebuilds all marker buttons from WbMapManager. Disabling the
- * screen or closing the tablet hides the info window that showMarkerInfo opens over a selected
- * button. Marker buttons are tracked in activeMarkerList, which is emptied and refilled on each
- * enable.
+ * map-local units. enableScreen brings the marker buttons in line with WbMapManager: a marker that
+ * is still shown keeps its button, which is moved and restyled, a newly shown marker gets a new
+ * button, and the button of a marker that is no longer unlocked and visible is destroyed.
+ * Disabling the screen or closing the tablet hides the info window that showMarkerInfo opens over
+ * a selected button. Marker buttons are tracked in activeMarkerList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	public WbUIMarkerButton markerButtonPrefab;
 	public WbUIMarkerInfoWindow markerInfoWindow;
 	/// <summary>
-	/// Maps each shown marker to its button; clearMarkerButtons destroys the buttons and empties
-	/// it.
+	/// Maps each shown marker to its button. Each enable keeps the entries of markers that are
+	/// still shown and drops the others; clearMarkerButtons destroys all buttons and empties it.
 	/// </summary>
 	public Dictionary<WbMapMarker, WbUIMarkerButton> activeMarkerList;
 	float markerOffset;
@@ -89,24 +90,27 @@
 			spritePlayerLocation.transform.localPosition = new Vector3(Mathf.Round(x), Mathf.Round(y), 0f);
 		}
 
-		// update other marker
-		clearMarkerButtons();
+		// update other marker; buttons of markers that stay shown are kept and restyled
+		if(activeMarkerList == null) {
+			activeMarkerList = new Dictionary<WbMapMarker, WbUIMarkerButton>();
+		}
 
 		WbUIMarkerButton markerButton;
+		HashSet<WbMapMarker> shownMarkers = new HashSet<WbMapMarker>();
 
 		foreach (WbMapMarker mapMarker in WbMapManager.instance.getMapMarkers().Values) {
 			// Locked or hidden markers get no button.
 			if(!mapMarker.isUnlocked || !mapMarker.isVisible)
 				continue;
+			shownMarkers.Add(mapMarker);
 
-
-			if(activeMarkerList.ContainsKey(mapMarker)) {
-				markerButton = activeMarkerList[mapMarker];
-			} else {
+			// A new button is made only for a newly shown marker or one whose button was
+			// destroyed from outside.
+			if(!activeMarkerList.TryGetValue(mapMarker, out markerButton) || markerButton == null) {
 				markerButton = Instantiate(markerButtonPrefab) as WbUIMarkerButton;
 				markerButton.transform.parent = mapParent;
 				markerButton.transform.localScale = Vector3.one;
-				activeMarkerList.Add(mapMarker, markerButton);
+				activeMarkerList[mapMarker] = markerButton;
 			}
 			x = (mapMarker.transform.position.x - markerOffset) * conversionFactor;
 			y = (mapMarker.transform.position.z - markerOffset) * conversionFactor;
@@ -129,7 +133,12 @@
 			} else {
 
 				// Other markers get a background chosen by whether the marker is active in the
-				// mission, with the icon at depth 3 drawn over the background at depth 2.
+				// mission, with the icon at depth 3 drawn over the background at depth 2. A kept
+				// button may have been a mission target before, so its background, collider and
+				// icon colour are first restored to the prefab's state.
+				markerButton.buttonBackground.gameObject.SetActive(true);
+				markerButton.collider.enabled = true;
+				markerButton.buttonIcon.color = markerButtonPrefab.buttonIcon.color;
 				markerButton.buttonBackground.spriteName = mapMarker.isActiveInMission() ? 
 					"TabletMapMarker01_Active" : markerButton.buttonBackground.spriteName = "TabletMapMarker01_Template";
 				markerButton.buttonBackground.MakePixelPerfect();
@@ -143,5 +152,22 @@
 				markerButton.buttonIcon.depth = 3;
 			}
 		}
+
+		removeStaleMarkerButtons(shownMarkers);
+	}
+
+	// Destroys the buttons of markers that got no button in this update and drops their entries.
+	private void removeStaleMarkerButtons (HashSet<WbMapMarker> shownMarkers) {
+		List<WbMapMarker> staleMarkers = new List<WbMapMarker>();
+		foreach (KeyValuePair<WbMapMarker, WbUIMarkerButton> entry in activeMarkerList) {
+			if(!shownMarkers.Contains(entry.Key))
+				staleMarkers.Add(entry.Key);
+		}
+		foreach (WbMapMarker staleMarker in staleMarkers) {
+			WbUIMarkerButton markerButton = activeMarkerList[staleMarker];
+			if (markerButton != null)
+				Destroy(markerButton.gameObject);
+			activeMarkerList.Remove(staleMarker);
+		}
 	}
 }
